Every align colinear menu item draws on the same before and after pictures, so setting a picture on one item changes it for all of them. There is no way to have one item, say in a second menu that needs smaller pictures, show its own pair. Please make it possible to create an AlignColinearMenuItem with its own before and after image. Later picture changes on such an item should affect only that item. Items created without images must keep sharing their pictures exactly as they do now, including when a picture is set on one of them.

The before and after pictures of the menu item live in two static fields, beforeImage and afterImage. The BeforeImage and AfterImage properties look like instance properties, but each getter returns the static field and each setter writes to it. The comment above the fields says so openly: an image set on any instance is seen by every instance. That is deliberate sharing, and it leaves no way for one item to differ from the rest.

A small example shows the limit. Say items A and B both show the shared before picture D. Setting A.BeforeImage to X stores X in the static field, so B.BeforeImage also gives X from then on. If A was meant to sit in a menu with smaller pictures, B now has the small picture too, and nothing a caller can do through these properties avoids it.

The obvious shortcut is to make the two fields non-static. I don't want that, because it changes what existing code gets: anyone who sets a picture on one item and relies on the others following would silently lose that. The sharing is documented in the class, so I treat it as behaviour to keep. The separate pair has to be something a caller asks for, and the natural moment to ask is when the item is created, with a constructor that takes the two images.

Adding a constructor with parameters has one side effect in C#: the implicit parameterless one disappears. Items are probably created without arguments today, perhaps by reflection as well, so I declare the parameterless constructor explicitly, keep it public and leave its body empty. It comes first, and both constructors carry the same NoInlining attribute as the accessors around them. Items made that way have no pair of their own and keep going through the static fields for both reading and writing.

To tell the two sorts of item apart I use a readonly flag set only by the new constructor, not a test for null on the instance fields. With a null test, an item with its own pair whose picture is set to null would suddenly show the shared picture again, and the setter could not tell whether a value belongs to the item or to everyone. The present setters accept null and the getters hand it back, so an item with its own pair should do the same. The flag gives a plain rule: such an item never reads or writes the shared pair, even if one of its images is null.

With that rule, an item C created with X and Y returns X from BeforeImage and Y from AfterImage, while A and B still return D for the before picture. Setting C.BeforeImage to Z makes C return Z and leaves A and B at D. Setting A.BeforeImage to X still makes B return X, as it does now, and C does not notice.

One ordering detail deserves care. The properties are overrides, so the base constructor could in principle read or set them before the body of the new constructor has run. At that moment the flag is still false, and the access would go to the shared pair, just as it does for every item today. The base class probably does not touch the images that early, but it is worth checking, since a picture copied at that stage would be the shared one. The item does not dispose of the images it is given, either; they stay the caller's, as with images passed to the setters.

The comment on the static fields becomes too broad once some items opt out, so it has to say which items share, and the summary at the top of the file should mention the choice as well. A test should pin down both sides: two items created without arguments still see each other's picture changes, and an item created with its own pair returns that pair, keeps its later changes to itself and is untouched by changes to the shared one. A case with null for one image should confirm that null comes back and not the shared picture.

@@ -3,6 +3,7 @@
  * gives MovePickedPart from the base handler a transform built from the moving pick and the second
  * real pick. The command name and help prompts come from resources, and the pick rules come from
  * an inherited table. A nested menu item keeps the before and after images shown for the command.
+ * The items share those images, except for an item that is created with a pair of its own.
  */
 using System;
 using System.Drawing;
@@ -89,24 +90,54 @@
 			private static readonly string menuToolTip;
 
 			/// <summary>
-			/// Static, so an image set through the property on any instance is seen by every
-			/// instance of this menu item.
+			/// Static, so an image set through the property on an instance without its own images
+			/// is seen by every other such instance of this menu item.
 			/// </summary>
 			private static Image beforeImage;
 
 			private static Image afterImage;
+
+			/// <summary>
+			/// True if this instance was created with its own images. It then never reads or
+			/// writes the shared ones, even if one of its own images is null.
+			/// </summary>
+			private readonly bool hasOwnImages;
+
+			private Image ownBeforeImage;
+
+			private Image ownAfterImage;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public AlignColinearMenuItem()
+			{
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public AlignColinearMenuItem(Image before, Image after)
+			{
+				hasOwnImages = true;
+				ownBeforeImage = before;
+				ownAfterImage = after;
+			}
 
 			public override Image AfterImage
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get
 				{
-					return afterImage;
+					return hasOwnImages ? ownAfterImage : afterImage;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set
 				{
-					afterImage = value;
+					if (hasOwnImages)
+					{
+						ownAfterImage = value;
+					}
+					else
+					{
+						afterImage = value;
+					}
 				}
 			}
 
@@ -115,12 +146,19 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get
 				{
-					return beforeImage;
+					return hasOwnImages ? ownBeforeImage : beforeImage;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set
 				{
-					beforeImage = value;
+					if (hasOwnImages)
+					{
+						ownBeforeImage = value;
+					}
+					else
+					{
+						beforeImage = value;
+					}
 				}
 			}
 
